When customer cheques are counted on the next business day, the cash-flow summary knows only weekends as non-business days. A public holiday on a weekday therefore still receives cheque income, and the business day after it receives cheques that cannot be collected yet, so the daily forecast is wrong around every holiday. A caller should be able to tell the customer cheque total which days are holidays, and have them treated exactly as Saturday and Sunday are treated today. Every cheque must still be counted on exactly one day. Calls that give no holidays, and totals with the checkbox cleared, must stay as they are.

With checkEditMusteriCekleriBirSonrakiIsGunu checked, MCekGetir picks its Vade window purely from tarih.DayOfWeek. Saturday and Sunday return 0, Monday looks back to Friday, Tuesday covers Saturday through Monday, and Wednesday, Thursday and Friday each take the day before. There is no way to say that a particular weekday is not a business day, so a holiday in midweek is handled like any working day.

The error is concrete. Using the dates in the existing comments, Monday is the 10th and Tuesday the 11th, so suppose Wednesday the 12th is a holiday. Today MCekGetir for the 12th sums the cheques due on the 11th, although nothing is collected on a holiday. For Thursday the 13th it sums the cheques due on the 12th, and for Friday the 14th those due on the 13th. The money due on the 11th and the 12th therefore appears one business day too early.

Before I extend the weekday branches, I need the rule behind them. A cheque due on a business day is counted on the following business day, which is why Friday goes to Monday. A cheque due on a weekend is first treated as due on Monday and is then counted one business day later, which is why Saturday, Sunday and Monday all land on Tuesday. Seen from the counting day, the window ends on the previous business day and starts on the day after the business day before that one.

Two backward steps over business days express that rule completely. OncekiIsGunu walks back one day at a time until IsGunuMu accepts the day. I set bitis to the previous business day of tarih, and baslangic to one day after the previous business day of bitis. For Monday the 10th that gives Friday the 7th as bitis and Thursday the 6th as the day before the window, so baslangic is also the 7th. For Tuesday the 11th, bitis is Monday the 10th and baslangic is Saturday the 8th. Wednesday, Thursday and Friday without holidays each give the single previous day, so all five weekday branches are reproduced and can go.

With the 12th passed as a holiday, the same two lines give the wanted result. The 12th itself returns 0, because it is no longer a business day. Thursday the 13th gets only the 11th, and Friday the 14th gets the 12th and the 13th together. That mirrors what Tuesday does after a weekend, where the days off and the first working day after them are collected on the same day.

I considered keeping the DayOfWeek branches and adding holiday corrections to them, but the number of cases grows quickly. A holiday on Monday changes Tuesday and Wednesday, a holiday on Friday changes the following Monday and Tuesday, and a holiday of several days can cross a weekend. The backward walk needs no special case for any of these. It also guarantees that the windows of consecutive business days touch without overlapping, because each one starts on the day after the previous one ends, so no cheque is lost or counted twice.

The holidays should come from the caller instead of a table in this class. Some holidays move from year to year, so a fixed list of calendar days would be incomplete and would also change existing totals without anyone asking for it. A trailing params DateTime[] on MCekGetir fits well here. The report form and the cash-flow tool both call the method with a single date, and such calls still compile and receive an empty array. They keep today's figures until they start passing holidays, which is separate work in those callers. Passing the list per call also means that the form holds no additional state that would have to be set beforehand.

Some details of the input matter. The caller may pass holidays that carry a time of day, so IsGunuMu compares the Date parts on both sides. A holiday that falls on a Saturday or Sunday changes nothing, since that day is already excluded, and duplicates are harmless. The walk always ends, because the array is finite and ordinary weekdays lie before it. When the checkbox is cleared, the array is never consulted and the window remains tarih's own day.

The comments need care as well. The present one says that cheques due on a non-business day are counted on the next business day, which does not match Saturday being counted on Tuesday, so I restate the rule in the form that the code now follows. The summary of MCekGetir has to describe the new argument and say that it only matters with the checkbox checked. BCekGetir does no business-day shift according to its own summary, so holidays do not concern it.

A test should first pin the window for all seven weekdays without holidays, using cheques with distinct amounts on each due day, and expect the same totals as today. It should then pass the 12th as a holiday and check the 12th, 13th and 14th as described above. A holiday on a Monday is worth adding, because it joins the weekend: Tuesday then takes only Friday, and Wednesday takes Saturday through Tuesday. Finally, the daily totals over a longer range with holidays should add up to the sum of the cheques whose counting day lies inside that range.

@@ -19,52 +19,29 @@
     {
         /// <summary>
         /// Sums type 1 cheques with status 0 or 3 whose Vade falls in a window derived from tarih.
+        /// The days in resmiTatiller are treated like Saturday and Sunday when the checkbox for
+        /// counting on the next business day is checked. Otherwise they have no effect.
         /// </summary>
-        public decimal MCekGetir(DateTime tarih)
+        public decimal MCekGetir(DateTime tarih, params DateTime[] resmiTatiller)
         {
             DateTime baslangic = tarih.Date;
             DateTime bitis = tarih.Date;
-            // When checked, cheques due on a non-business day are counted on the next business
-            // day. Monday takes Friday (-3). Tuesday takes Saturday through Monday (-3 to -1), so
-            // weekend dues land on Tuesday. Wednesday to Friday each take the previous day.
+            // When checked, a cheque is counted one business day after its due day. A due day that
+            // is not a business day is first moved to the business day that follows it.
             // Unchecked, the window is tarih itself.
             if (checkEditMusteriCekleriBirSonrakiIsGunu.Checked)
             {
-                // Weekend dates return 0 because their cheques are already counted on the
-                // following Tuesday.
-                if (tarih.DayOfWeek == DayOfWeek.Sunday || tarih.DayOfWeek == DayOfWeek.Saturday)
+                // Weekends and holidays return 0 because nothing is collected on them. Their
+                // cheques are counted on the second business day after them.
+                if (!IsGunuMu(tarih, resmiTatiller))
                 {
                     return 0;
                 }
-                if (tarih.DayOfWeek == DayOfWeek.Monday)
-                {
-                    // Example: Monday 10th gives baslangic Friday 7th, and bitis becomes Saturday
-                    // 8th at midnight, excluded.
-                    baslangic = tarih.Date.AddDays(-3);
-                    bitis = baslangic;
-                }
-                else if (tarih.DayOfWeek == DayOfWeek.Tuesday)
-                {
-                    // Example: Tuesday 11th gives Saturday 8th through Monday 10th, and bitis
-                    // becomes Tuesday 11th, excluded.
-                    baslangic = tarih.Date.AddDays(-3);
-                    bitis = tarih.Date.AddDays(-1);
-                }
-                else if (tarih.DayOfWeek == DayOfWeek.Wednesday)
-                {
-                    baslangic = tarih.Date.AddDays(-1);
-                    bitis = baslangic;
-                }
-                else if (tarih.DayOfWeek == DayOfWeek.Thursday)
-                {
-                    baslangic = tarih.Date.AddDays(-1);
-                    bitis = baslangic;
-                }
-                else if (tarih.DayOfWeek == DayOfWeek.Friday)
-                {
-                    baslangic = tarih.Date.AddDays(-1);
-                    bitis = baslangic;
-                }
+                // Example: Monday 10th gives Friday 7th only, and Tuesday 11th gives Saturday 8th
+                // through Monday 10th. If Wednesday 12th is a holiday, Thursday 13th gives Tuesday
+                // 11th only, and Friday 14th gives Wednesday 12th through Thursday 13th.
+                bitis = OncekiIsGunu(tarih.Date, resmiTatiller);
+                baslangic = OncekiIsGunu(bitis, resmiTatiller).AddDays(1);
             }
 
             // Moves the end bound to the start of the following day, excluded, so Vade values that
@@ -88,6 +65,21 @@
                 }
                 return tu;
             }
+        }
+        private static bool IsGunuMu(DateTime gun, DateTime[] resmiTatiller)
+        {
+            return gun.DayOfWeek != DayOfWeek.Saturday && gun.DayOfWeek != DayOfWeek.Sunday
+                && !resmiTatiller.Any(t => t.Date == gun.Date);
+        }
+        // Returns the last business day before gun. gun itself is never returned.
+        private static DateTime OncekiIsGunu(DateTime gun, DateTime[] resmiTatiller)
+        {
+            DateTime onceki = gun.AddDays(-1);
+            while (!IsGunuMu(onceki, resmiTatiller))
+            {
+                onceki = onceki.AddDays(-1);
+            }
+            return onceki;
         }
         /// <summary>
         /// Sums type 2 cheques with status 1 due on tarih's calendar day, without any business-day
